MetaBOData can give the unique conceptual name of an association starting from either side of it, but it cannot say which entity actually holds the reference. Code that starts from a list attribute gets only a string, and has to repeat the naming convention by hand to find the entity on the other side. We want to ask the loaded metadata for that entity directly, starting from a list attribute or an entity attribute. If the entity is not in these metadata the answer is null; if its name is ambiguous, fail clearly. Existing association names and errors must not change.

GetNomeUnivocoAssociazioneConceptual already contains the knowledge I need, but it uses it only to build a string. For a lista attribute it takes the element type name out of the collection type and pairs it with attributoEntitaUtilizzatrice. For an entita attribute it pairs the involved entity's own nomeEntita with nomeAttributo. In both cases the pair means the same thing: the entity that holds the reference, and the attribute it holds it with. That pair goes straight into RegoleNomi.GetNomeUnivocoAssociazione and is lost to the caller.

The consequence is that anyone who has a list attribute and wants the entity behind it must derive the element name again and then scan Entita. That is a second copy of a convention which has to match the first exactly, because both ends of an association only agree on a name if they agree on who holds it. I want the convention to live in one place and have two consumers: the name, as today, and a lookup on the instance.

So I let the existing branches fill in the two halves of the pair instead of returning the finished name. They move into a private static helper, GetEstremiAssociazione, with two out parameters. The public static method keeps its signature, calls the helper and passes the pair to GetNomeUnivocoAssociazione. The argument checks and the final InvalidOperationException go along with the branches, and since the parameter names are the same, the ArgumentNullException for entitaCoinvolta still reports the same name. Parsing the entity name back out of the unique name would be the other route, but it would depend on how RegoleNomi joins the two parts, which is not this class's business.

Take an entity Cliente with a lista attribute ordini, whose collection type yields the element name Ordine and whose attributoEntitaUtilizzatrice is cliente. Today the method calls GetNomeUnivocoAssociazione with "Ordine" and "cliente". Starting from the other end, entity Ordine with the entita attribute cliente, it makes the same call with the same two values. Afterwards both calls are still made with those values, so the names are identical. In addition, GetEntitaDetentriceAssociazione returns the Ordine entity from either starting point, where at present the first caller has only the string.

The lookup is an instance method because the answer depends on which metadata are loaded. Entita may well be null when the document has no entities, and Utility checks for exactly that before looping, so I return null in that case. I also return null when no entity matches: a list may probably point to a type described in other metadata, and the caller is the one who knows whether that is an error.

Two entities with the same nomeEntita are a different matter. Entities also have a nomeCompleto, so equal short names are probably possible, and taking the first match would silently pick one of them. The method throws an InvalidOperationException naming both full names instead. This applies to an entita attribute too, even though the caller already has an entity in hand, because the association name is built from the short name and is just as ambiguous there. The comparison is exact and case-sensitive.

An attribute that is neither lista nor entita reaches the existing exception from both public methods. Its text speaks of building the unique name, which is slightly narrow for the lookup, but I leave it alone because callers of the static method get that text today. Being a method, the addition should not affect XML serialization of the class either.

Tests should pin down that the two ends of one association give the same name as before and resolve to the same entity instance. They should also cover null for a null Entita and for an unknown element name, the exception on a duplicated nomeEntita, and the unchanged message for an attribute of another kind.

@@ -28,6 +28,17 @@
         
         public static string GetNomeUnivocoAssociazioneConceptual(MetaBODataEntita entitaCoinvolta, MetaBODataAttributo attributoAssociativoDellEntitaCoinvolta)
         {
+            string nomeEntitaDetentrice;
+            string nomeAttributoDetentore;
+            GetEstremiAssociazione(entitaCoinvolta, attributoAssociativoDellEntitaCoinvolta, out nomeEntitaDetentrice, out nomeAttributoDetentore);
+
+            return RegoleNomi.GetNomeUnivocoAssociazione(nomeEntitaDetentrice, nomeAttributoDetentore);
+        }
+
+
+        // Ricava l'entità che detiene il riferimento e l'attributo con cui lo detiene, da qualunque lato dell'associazione si parta.
+        private static void GetEstremiAssociazione(MetaBODataEntita entitaCoinvolta, MetaBODataAttributo attributoAssociativoDellEntitaCoinvolta, out string nomeEntitaDetentrice, out string nomeAttributoDetentore)
+        {
             if (entitaCoinvolta == null)
             {
                 throw new ArgumentNullException("entitaCoinvolta");
@@ -40,15 +51,50 @@
 
             if (attributoAssociativoDellEntitaCoinvolta.IsTipologiaAttributo(TipologiaAttributoBo2.lista))
             {
-                return RegoleNomi.GetNomeUnivocoAssociazione(RegoleNomi.GetNomeTipoDaEntityCollection(attributoAssociativoDellEntitaCoinvolta.tipo), attributoAssociativoDellEntitaCoinvolta.attributoEntitaUtilizzatrice);
+                nomeEntitaDetentrice = RegoleNomi.GetNomeTipoDaEntityCollection(attributoAssociativoDellEntitaCoinvolta.tipo);
+                nomeAttributoDetentore = attributoAssociativoDellEntitaCoinvolta.attributoEntitaUtilizzatrice;
+                return;
             }
             
             if (attributoAssociativoDellEntitaCoinvolta.IsTipologiaAttributo(TipologiaAttributoBo2.entita))
             {
-                return RegoleNomi.GetNomeUnivocoAssociazione(entitaCoinvolta.nomeEntita, attributoAssociativoDellEntitaCoinvolta.nomeAttributo);
+                nomeEntitaDetentrice = entitaCoinvolta.nomeEntita;
+                nomeAttributoDetentore = attributoAssociativoDellEntitaCoinvolta.nomeAttributo;
+                return;
             }
 
             throw new InvalidOperationException("Il tipo dell'attributo " + attributoAssociativoDellEntitaCoinvolta.nomeAttributo + " (tipo= " + attributoAssociativoDellEntitaCoinvolta.tipo.ToString() + ") dell'entità " + entitaCoinvolta.nomeCompleto + " non risulta corretto per realizzare il nome univoco dell'associazione.");
+        }
+
+
+        /// <summary>
+        /// Restituisce l'entità di questi metadati che detiene il riferimento dell'associazione, oppure null se non è presente.
+        /// </summary>
+        public MetaBODataEntita GetEntitaDetentriceAssociazione(MetaBODataEntita entitaCoinvolta, MetaBODataAttributo attributoAssociativoDellEntitaCoinvolta)
+        {
+            string nomeEntitaDetentrice;
+            string nomeAttributoDetentore;
+            GetEstremiAssociazione(entitaCoinvolta, attributoAssociativoDellEntitaCoinvolta, out nomeEntitaDetentrice, out nomeAttributoDetentore);
+
+            MetaBODataEntita entitaDetentrice = null;
+
+            if (this.Entita != null)
+            {
+                foreach (MetaBODataEntita entita in this.Entita)
+                {
+                    if (entita.nomeEntita == nomeEntitaDetentrice)
+                    {
+                        if (entitaDetentrice != null)
+                        {
+                            throw new InvalidOperationException("Il nome " + nomeEntitaDetentrice + " è ambiguo: corrisponde alle entità " + entitaDetentrice.nomeCompleto + " e " + entita.nomeCompleto + ".");
+                        }
+
+                        entitaDetentrice = entita;
+                    }
+                }
+            }
+
+            return entitaDetentrice;
         }
 
 
